When Save in the unit edit dialog fails, the dialog handles it poorly. Values that the validator rejects have already been written into the caller's unit row, and they stay there even if the user then cancels. If the data table itself refuses a value, the exception escapes the dialog. The error boxes carry no error icon, and the focus stays on the Save button rather than the field at fault. The published log text also names the wrong method and cause. A rejected save should leave the row as it was, say what went wrong, and point the user at the field to fix.

Save runs SetResultUnitProperty. It parses the fields into locals and then assigns all five values to _rowToEdit: BaseUnitId, Name, DisplayName, Multiplier and Offset. Only after that does it call _validator.ValidateAbbrExists and _validator.ValidateNameExists. The order is forced by the validator, whose check methods take no arguments and read the row, so the values have to be in the row first. The weakness is what happens when a check fails. The method shows a message and returns false, but the row keeps the values that were just rejected. _rowToEdit is the caller's own row, and EditedUnit hands back that same object, so the rejected abbreviation or name sits in the caller's data. If the user gives up and cancels, the row still holds it.

I want every failed save to leave the row as it was before the save was tried. That needs a snapshot of the five stored values taken just before the assignment, and a small RestoreRow helper that writes them back. I call the helper on each failure path that comes after the assignment. The failures before the assignment are the missing base unit, the unparsable or zero multiplier and the unparsable offset. All of them return before the row is touched, so they need no restore.

I considered the DataRow facilities first. RejectChanges would throw away every pending change on the row, not just this save's, and the caller probably has its own unaccepted edits on these rows. BeginEdit and CancelEdit would defer constraint checks and change which row version the validator's reads see, and I do not know how the validator searches the table. A plain snapshot of the five typed properties changes nothing about what the validator sees, and it undoes exactly what this method wrote.

The assignment itself can also fail. On a row attached to a typed table, each setter enforces the table's rules as it goes. A unique constraint on the name throws a ConstraintException, which is a DataException. A string longer than the column's MaxLength throws an ArgumentException. The text boxes cap the abbreviations at 8 characters and the combo and convert-to box at 50, but those caps probably do not match every column limit. Today such an exception leaves SetResultUnitProperty uncaught, crashing out of the Save click with some of the values already written. I wrap the five assignments in a try block with separate catch clauses for DataException and ArgumentException. An exception filter would be neater, but the file keeps to plain C# constructs. Each catch restores the row, reports the failure and returns false, which keeps the modal dialog open with the user's input, just as the other failures do.

The snapshot reads Multiplier and Offset even for base units, which PopulateEditGrid does not read. A typed getter throws on DBNull. Because base units always save with 1 and 0, those columns are probably never null, so I take the snapshot outside the try and do not guard it further.

For failures that one field explains, I add ShowFieldError. It shows the localized text and then puts the focus on the offending control, selecting its text when it is a TextBox or an editable ComboBox. Today the focus stays on the Save button, and the user has to find the bad field alone. The helper skips the focus when the control cannot take it, for example a disabled combo. It skips SelectAll for a DropDownList combo, which has no editable text. The multiplier and offset errors go to their text boxes. The abbreviation and name errors depend on the unit's kind. For a base unit they are textBoxBaseUnitAbbr and comboBoxBaseUnit, and for a conversion unit they are textBoxConversionUnitAbbr and textBoxConvertTo. The method picks the pair once at the top from the same Id-equals-BaseUnitId test the branches use, so the branches themselves stay untouched.

All of these boxes now use the four-argument RtlMessageBox.Show overload with MessageBoxButtons.OK and MessageBoxIcon.Error. The file already calls that overload for the closing prompt. The resource keys stay exactly as they are: generic.multiplier.message, generic.offset.message, frmaddeditunits.messagebox.abbreviation, frmaddeditunits.messagebox.unitsname and generic.savefailed.message under generic.error.title. I add no new keys, because I cannot know that any new key would exist in the resource files.

Some failures have no field the user can fix, namely the missing base unit and a row that refuses the values. For these I add ReportSaveFailure, which shows generic.savefailed.message and publishes a PMOApplicationException through _ePublisher with EventLogEntryType.Error. That matches the one place that publishes today. The present log text, "frmAddEditUnits - AddNewUnit: DataRows = NULL ", names a method this class does not have and a cause that is not what happened. The new text reads "frmAddEditUnitsSimple - SetResultUnitProperty: " followed by a short cause. For a missing base unit the cause includes the unit Id. For a refused row it includes the exception's message. That change is visible outside the dialog only in the event log. For the missing base unit I also move the focus to comboBoxBaseUnit when it can take it, since picking a base unit is what the user must do next.

Take a conversion unit stored with abbreviation "ft". The user types an abbreviation that ValidateAbbrExists rejects and presses Save. Today the row holds the new abbreviation and the rest of the typed values, a plain message appears and the focus returns to Save. If the user then cancels, the caller's row keeps the rejected abbreviation. With the new lines, the row is back to "ft" with its old display name, base unit, multiplier and offset. The message carries the error icon, and the focus sits in the conversion abbreviation box with the rejected text selected. Cancelling now leaves the row exactly as it came in.

Now take a multiplier of "0". Today the multiplier message appears without an icon, the row is untouched because the method returns before assigning, and the focus stays on Save. Afterwards the row is still untouched, the message has the error icon, and the focus is in the multiplier box with "0" selected, ready to be retyped.

Success stays the same. A save that gets through both checks writes the same five values in the same order and returns true, and buttonOk_Click still sets DialogResult to OK only then. Callers pass a row and the worker's extra base units and read EditedUnit afterwards. For them, OK still yields the new values. Cancel now reliably yields the values the row had, even when a save was tried and rejected.

Several comments have to follow the change. The file header gains a sentence that a rejected save restores the row and focuses the field at fault. The _ePublisher comment says the publisher is used only when Save finds no selected base unit, and that is no longer true. The EditedUnit comment gains what Cancel now guarantees. The SetResultUnitProperty summary describes the failure behaviour. The buttonOk_Click comment stays true as written.

A test should pin several things down. After a failing ValidateAbbrExists or ValidateNameExists, all five properties equal their values before Save. A ConstraintException or an over-long value during assignment leaves the row unchanged and the dialog open, with no exception escaping the click. The focused control after each failure is the expected field for both kinds of unit. For a base unit, the name error focuses the DropDown combo. For a conversion unit whose base-unit combo is disabled, the missing-base-unit path must not try to focus it.

@@ -4,7 +4,8 @@
  * constructor stores the row, builds a UnitValidator over it and GlobalVariables.dsUnits, and
  * calls PopulateEditGrid, which fills the controls and locks the fields that do not apply to the
  * unit's kind. On Save, SetResultUnitProperty parses the fields, writes them into the row and runs
- * the validator's checks, and only full success sets DialogResult to OK. The caller then reads the
+ * the validator's checks, and only full success sets DialogResult to OK. A rejected save puts the
+ * row's earlier values back and moves the focus to the field at fault. The caller then reads the
  * changed row through EditedUnit.
  */
 #region Using Directives
@@ -42,7 +43,8 @@
         #region Members
 
         /// <summary>
-        /// Shared by all instances, and used only when Save finds no selected base unit.
+        /// Shared by all instances, and used only by ReportSaveFailure, when Save finds no selected
+        /// base unit or the row refuses the new values.
         /// </summary>
         private static PMOExceptionPublisher _ePublisher = new PMOExceptionPublisher("PowerLogic", "ProfileEditor");
 
@@ -83,7 +85,7 @@
 
         /// <summary>
         /// Returns the same row object the caller passed in, so after OK it already holds the new
-        /// values.
+        /// values. After Cancel it holds the values it had before, even when a save was rejected.
         /// </summary>
         public UnitRow EditedUnit
         {
@@ -322,6 +324,62 @@
             }
         }
 
+        /// <summary>
+        /// Shows the localized error text for a value the user can correct, then moves the focus
+        /// to the field it is about and selects its text, so the user can retype it at once.
+        /// </summary>
+        private void ShowFieldError(Control field, string messageKey)
+        {
+            RtlMessageBox.Show(_UserControlsResources.GetString(messageKey), _UserControlsResources.GetString("generic.error.title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // A locked or hidden field cannot take the focus, so the error text is all there is.
+            if (field == null || !field.CanFocus)
+                return;
+
+            field.Focus();
+
+            TextBox textBox = field as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+                return;
+            }
+
+            // A DropDownList has no editable text to select.
+            ComboBox comboBox = field as ComboBox;
+            if (comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                comboBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Shows the generic save failure text and publishes the cause, for failures that no
+        /// single field explains.
+        /// </summary>
+        private void ReportSaveFailure(string detail)
+        {
+            RtlMessageBox.Show(_UserControlsResources.GetString("generic.savefailed.message"), _UserControlsResources.GetString("generic.error.title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Publish the Exception Error
+            _ePublisher.Publish(new PMOApplicationException("frmAddEditUnitsSimple - SetResultUnitProperty: " + detail,
+                                                            EventLogEntryType.Error),
+                                null,
+                                null);
+        }
+
+        /// <summary>
+        /// Writes back the values the row held before a save was tried. The row belongs to the
+        /// caller, so a rejected save must not leave values in it that were never accepted.
+        /// </summary>
+        private void RestoreRow(short baseUnitId, string name, string displayName, double multiplier, double offset)
+        {
+            _rowToEdit.BaseUnitId = baseUnitId;
+            _rowToEdit.Name = name;
+            _rowToEdit.DisplayName = displayName;
+            _rowToEdit.Multiplier = multiplier;
+            _rowToEdit.Offset = offset;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -350,7 +408,8 @@
         }
 
         /// <summary>
-        /// Set the value of the unit, using Validator
+        /// Set the value of the unit, using Validator. Every failure shows why, leaves the row with
+        /// the values it had before and, where one field is at fault, puts the focus on it.
         /// </summary>
         private Boolean SetResultUnitProperty()
         {
@@ -359,6 +418,12 @@
             string name = "";
             double multiplier = 0;
             double offset = 0;
+
+            // The name and abbreviation come from different fields for each kind of unit, and a
+            // rejected value sends the focus back to the field it was typed in.
+            bool isBaseUnit = _rowToEdit.Id == _rowToEdit.BaseUnitId;
+            Control nameField = isBaseUnit ? (Control)comboBoxBaseUnit : textBoxConvertTo;
+            Control abbrField = isBaseUnit ? (Control)textBoxBaseUnitAbbr : textBoxConversionUnitAbbr;
 
             // Base units always save with multiplier 1, offset 0 and a BaseUnitId pointing to
             // themselves. The name comes from the combo text.
@@ -379,12 +444,11 @@
                 UnitRow baseUnitRow = comboBoxBaseUnit.SelectedItem as UnitRow;
                 if (baseUnitRow == null)
                 {
-					RtlMessageBox.Show(_UserControlsResources.GetString("generic.savefailed.message"), _UserControlsResources.GetString("generic.error.title"));
-                    // Publish the Exception Error
-                    _ePublisher.Publish(new PMOApplicationException("frmAddEditUnits - AddNewUnit: DataRows = NULL ",
-                                                                    EventLogEntryType.Error),
-                                        null,
-                                        null);
+                    ReportSaveFailure("no base unit is selected for unit Id " + _rowToEdit.Id);
+
+                    // Picking a base unit is what the user has to do next.
+                    if (comboBoxBaseUnit.CanFocus)
+                        comboBoxBaseUnit.Focus();
                     return false;
                 }
 
@@ -392,36 +456,61 @@
                 // zero or negative.
                 if (!double.TryParse(textBoxMultiplier.Text.Trim(), out multiplier) || multiplier == 0)
                 {
-					RtlMessageBox.Show(_UserControlsResources.GetString("generic.multiplier.message"), _UserControlsResources.GetString("generic.error.title"));
+                    ShowFieldError(textBoxMultiplier, "generic.multiplier.message");
                     return false;
                 }
 
                 if (!double.TryParse(textBoxOffset.Text.Trim(), out offset))
                 {
-					RtlMessageBox.Show(_UserControlsResources.GetString("generic.offset.message"), _UserControlsResources.GetString("generic.error.title"));
+                    ShowFieldError(textBoxOffset, "generic.offset.message");
                     return false;
                 }
 
                 baseUnitId = baseUnitRow.Id;
             }
 
-            // Assign the row value
-            _rowToEdit.BaseUnitId = baseUnitId;
-            _rowToEdit.Name = name;
-            _rowToEdit.DisplayName = displayName;
-            _rowToEdit.Multiplier = multiplier;
-            _rowToEdit.Offset = offset;
+            // Remember the stored values, so that a rejected save can put them back.
+            short originalBaseUnitId = _rowToEdit.BaseUnitId;
+            string originalName = _rowToEdit.Name;
+            string originalDisplayName = _rowToEdit.DisplayName;
+            double originalMultiplier = _rowToEdit.Multiplier;
+            double originalOffset = _rowToEdit.Offset;
+
+            // Assign the row value. An attached row enforces the table's constraints and column
+            // limits on each assignment, so a value the table refuses throws here.
+            try
+            {
+                _rowToEdit.BaseUnitId = baseUnitId;
+                _rowToEdit.Name = name;
+                _rowToEdit.DisplayName = displayName;
+                _rowToEdit.Multiplier = multiplier;
+                _rowToEdit.Offset = offset;
+            }
+            catch (DataException ex)
+            {
+                RestoreRow(originalBaseUnitId, originalName, originalDisplayName, originalMultiplier, originalOffset);
+                ReportSaveFailure("the unit row refused the new values: " + ex.Message);
+                return false;
+            }
+            catch (ArgumentException ex)
+            {
+                RestoreRow(originalBaseUnitId, originalName, originalDisplayName, originalMultiplier, originalOffset);
+                ReportSaveFailure("the unit row refused the new values: " + ex.Message);
+                return false;
+            }
 
             // Validate the new value
 			if (!_validator.ValidateAbbrExists())
 			{
-				RtlMessageBox.Show(_UserControlsResources.GetString("frmaddeditunits.messagebox.abbreviation"), _UserControlsResources.GetString("generic.error.title"));
+                RestoreRow(originalBaseUnitId, originalName, originalDisplayName, originalMultiplier, originalOffset);
+                ShowFieldError(abbrField, "frmaddeditunits.messagebox.abbreviation");
                 return false;
 			}
 
 			if (!_validator.ValidateNameExists())
 			{
-				RtlMessageBox.Show(_UserControlsResources.GetString("frmaddeditunits.messagebox.unitsname"), _UserControlsResources.GetString("generic.error.title"));
+                RestoreRow(originalBaseUnitId, originalName, originalDisplayName, originalMultiplier, originalOffset);
+                ShowFieldError(nameField, "frmaddeditunits.messagebox.unitsname");
                 return false;
 			}
 
